Adding a cabinet for a credential always forces a synchronization of it as soon as it is stored. An administrator who wants to register several cabinets first, or leave a large one for a quieter time, has no way to ask for that. The form post should accept an optional `DeferSynchronization` field. When it is set, the cabinet is stored as usual but no synchronization is forced, and the success message also says that synchronization was not started. Posts without the field must behave exactly as they do today, and failure messages must keep their present wording.

Today the handler stores the cabinet with `storageService.AddCabinet` and then calls `serviceMonitor.ForceSynchronization(cabinet)` with no condition on it. The two steps are tied together: whoever posts the form gets both or neither. For a single small cabinet that is convenient, but for a batch of cabinets, or one with a lot of content, it means load starts at the moment of registration, whether or not the administrator wants it then.

The choice belongs in the form, beside the flags already read there. `UseGlobalStorageLocation` and `UseGlobalFilter` are assigned straight from `Request.Form` to a `bool`, and I read `DeferSynchronization` the same way, so it follows the same conversion rules. A field that is not posted converts to false, which is why I name the option after deferring rather than after synchronizing. With a positive name such as "synchronize now", an existing form that knows nothing of the field would silently stop triggering the sync, and I would need extra code to tell a missing value from a false one.

I could pass the choice as a parameter of `AddCabinet` instead, but the route for posting a cabinet calls it with the credential id alone, and every other setting of the post comes from the form. Keeping the signature leaves the route untouched. I also don't want to hand the flag to the storage service: that call is about what is saved, and this is a one-time wish about what happens right after saving. Nothing about the deferral is stored, so the saved data keeps its shape.

The value is needed in two places, first to decide on the synchronization and later to word the outcome, and the second lies after the try block. So I declare the variable next to `success` and `failureDescription`, starting at false, and only assign it where the other form fields are read. If something goes wrong before that assignment, it simply stays false, which does no harm because the outcome is then a failure anyway.

Taking a post with `Cabinet` set to AB-12345 and no further field, the present lines store the cabinet, force a synchronization of AB-12345 and answer with `Resources.SettingsCabinetAddedSuccessfully`. The new lines do the same. If the post also carries `DeferSynchronization` as true, the present lines ignore it and force the synchronization all the same. The new lines store AB-12345, skip the forced synchronization, and answer with the same resource text followed by a space and "Synchronization was not started."

The extra sentence matters because the outcome is otherwise indistinguishable from a normal add, and an administrator might wait for content that nobody has requested. It goes into `message` before the `ResultMessage` is built, so the session and the returned text agree. The type remains `Success`, since the add did what was asked. On failure the deferral is not mentioned at all: the cabinet was not added, so the present `CannotAddCabinetWithId` text already says everything relevant. I keep the new sentence as a local constant; moving it to the resources beside the other texts would be a sensible follow-up if the dashboard is translated.

One thing still has to be checked outside this handler: what picks up a deferred cabinet later. The sync service probably visits stored cabinets on its own schedule, so deferring should mean "not right now" rather than "never", but I can't promise a time. That is why the message says only that synchronization was not started, and makes no claim about when it will run. The settings page also needs a checkbox with this field name before people can use the option from the browser.

Tests should pin down four cases with a fake storage service and monitor. Without the field, both are called and the message is the plain success text. With the field true, storage is called with the same arguments, the monitor is never called, and the message ends with the new sentence. With the field explicitly false, the result matches the first case. With the field true and storage throwing, the monitor is not called and the failure text carries no word about synchronization.

@@ -1,6 +1,8 @@
 /*
  * Adds a cabinet for a credential from a form post. After a CSRF check, it reads the form fields
- * and binds a filter, then validates and stores the cabinet and forces a sync of it. The outcome
+ * and binds a filter, then validates and stores the cabinet. A sync of it is forced afterwards,
+ * unless the optional DeferSynchronization field is set, which the success message then points
+ * out. The outcome
  * goes to the session as a ResultMessage and is returned as HTML-encoded text. A CSRF failure
  * returns a 403 instead.
  */
@@ -27,6 +29,12 @@
     var success = false;
     var failureDescription = string.Empty;
 
+    // Follows the success message when the cabinet was added without forcing a sync.
+    const string synchronizationDeferredNote = "Synchronization was not started.";
+
+    // Declared outside the try block because the outcome message depends on it as well.
+    var deferSynchronization = false;
+
     dynamic message;
     var type = ResultMessageTypeEnum.Failure;
 
@@ -42,6 +50,9 @@
             bool useGlobalStorageLocation = Request.Form.UseGlobalStorageLocation;
             string storageLocation = Request.Form.StorageLocation;
             bool useGlobalFilter = Request.Form.UseGlobalFilter;
+
+            // Optional: a form that does not post this field gets the immediate synchronization.
+            deferSynchronization = Request.Form.DeferSynchronization;
 
             var filter = this.Bind<FilterModel>();
 
@@ -65,7 +76,11 @@
             storageService.AddCabinet(credentialId, cabinet, useGlobalStorageLocation, storageLocation, useGlobalFilter, filter, UserName);
 
             // Reached only if storing succeeded, so a failed add never triggers synchronization.
-            serviceMonitor.ForceSynchronization(cabinet);
+            // The deferral applies to this request only and is not stored with the cabinet.
+            if (!deferSynchronization)
+            {
+                serviceMonitor.ForceSynchronization(cabinet);
+            }
 
             success = true;
         }
@@ -97,7 +112,21 @@
         }
     }
 
-    message = success ? Resources.SettingsCabinetAddedSuccessfully : string.Format(Resources.CannotAddCabinetWithId, Request.Form.Cabinet, failureDescription);
+    if (success)
+    {
+        message = Resources.SettingsCabinetAddedSuccessfully;
+
+        // Without this the user could wait for content that nobody has requested yet.
+        if (deferSynchronization)
+        {
+            message = string.Format("{0} {1}", Resources.SettingsCabinetAddedSuccessfully, synchronizationDeferredNote);
+        }
+    }
+    else
+    {
+        // A failed add reads the same whether or not synchronization was to be deferred.
+        message = string.Format(Resources.CannotAddCabinetWithId, Request.Form.Cabinet, failureDescription);
+    }
 
     type = success ? ResultMessageTypeEnum.Success : ResultMessageTypeEnum.Failure;
 
